If the first read of Fields on NOTIFICATION_EMPLOYEE_DOC is interrupted partway through filling the column list, every later read throws a duplicate-key ArgumentException until the process restarts. Readers on other threads also have no guarantee of seeing the complete list. A failed first read should leave nothing behind, and any successful read should see all six columns, with the same keys, values and order as today.

The column definitions live in a static list, ret, which exists empty from the start and is filled in place by the first read. A separate Boolean, retInit, says whether that fill has finished. The state is therefore spread over two fields, and the list goes through five incomplete stages before the flag turns true. Nothing undoes those stages if the fill stops early, and nothing ties the flag firmly to the list contents for a thread that reads the flag without taking the lock.

Take a first read that fails while the DOC_LINE_NO definition is being created, say from memory pressure or an aborted thread. Today ret already holds PROGRAM_ID and DOC_ID, while retInit is still false. The next read passes both checks, reaches the Add for PROGRAM_ID and gets an ArgumentException because that key is already there. Every read after that ends the same way, so a passing fault becomes a lasting one. If the list is built in a local variable instead, the first failure still reaches its caller, but the two entries go away with the local and ret is still null. The next read starts from an empty list and ends with all six keys.

The second weakness is the unlocked check. retInit is a plain field, so a thread that sees it as true outside the lock has no promise from the language that it also sees all the Add calls that came before it. That is unlikely to show on common hardware, but the code should not lean on it. Making ret itself the signal, declared volatile and assigned only after the last Add, closes this: a non-null reference always leads to a finished list, and retInit has no job left.

I considered smaller repairs. Marking retInit volatile would settle the ordering question but leave the half-filled list in place. Clearing ret before filling it would settle the retry but not the ordering. Filling the list in a static initializer would turn one failure into a type that stays unusable, which is the very outcome I want to avoid. Building locally and publishing once deals with both problems in one step. Since ret is now null at first, it can no longer serve as the lock target, so a small dedicated object takes that role, and the comments about locking and about when the flag is set have to follow.

The six definitions keep their arguments, and the list is still a SortedList with the default comparer, so enumeration still runs from DOC_ID to USER_ID. A test should pin those six keys in that order, check that two instances hand out the same list, and have several threads make the first read together, each expecting six entries. The retry case is harder to provoke from outside, because it needs a failure inside the fill, so it probably rests on review.

@@ -36,10 +36,11 @@
       }
     }
     /// <summary>
-    /// Shared by every instance and locked while it is populated.
+    /// Shared by every instance. Null until a completely filled list is published; volatile so
+    /// that a reader outside the lock never sees a partial one.
     /// </summary>
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static Boolean retInit = false;
+    private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+    private static readonly object retLock = new object();
 
     /// <summary>
     /// Fields
@@ -48,28 +49,30 @@
     {
       get
       {
-        if (!retInit)
+        if (ret == null)
         {
-          lock (ret)
+          lock (retLock)
           {
-            // The inner check ensures the six keys are added once, even with concurrent first
+            // The inner check ensures only one list is published, even with concurrent first
             // reads.
-            if (!retInit)
+            if (ret == null)
             {
+              // Filled locally, so a fill that fails is dropped and the next read starts over.
+              SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
               // PROGRAM_ID here passes 80 as its last argument, while NOTIFICATION_TEMPLATE and
               // NOTIFICATION_TOKEN pass 30, so each class carries its own values.
-              ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), 14, true, 80));
-              ret.Add("DOC_ID", new FieldObjectDefinition("DOC_ID", typeof(System.String), 14, true, 15));
-              ret.Add("DOC_LINE_NO", new FieldObjectDefinition("DOC_LINE_NO", typeof(System.Decimal), 13, true, 22));
-              ret.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(System.String), 14, true, 20));
+              fields.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), 14, true, 80));
+              fields.Add("DOC_ID", new FieldObjectDefinition("DOC_ID", typeof(System.String), 14, true, 15));
+              fields.Add("DOC_LINE_NO", new FieldObjectDefinition("DOC_LINE_NO", typeof(System.Decimal), 13, true, 22));
+              fields.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(System.String), 14, true, 20));
               // USER_ID is the only entry passing false. The others, including NOTIFY_ME_TYPE,
               // pass true.
-              ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
-              ret.Add("NOTIFY_ME_TYPE", new FieldObjectDefinition("NOTIFY_ME_TYPE", typeof(System.String), 14, true, 1));
-              // Set after the last Add. Enumeration order is DOC_ID, DOC_LINE_NO, EMPLOYEE_ID,
+              fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+              fields.Add("NOTIFY_ME_TYPE", new FieldObjectDefinition("NOTIFY_ME_TYPE", typeof(System.String), 14, true, 1));
+              // Published after the last Add. Enumeration order is DOC_ID, DOC_LINE_NO, EMPLOYEE_ID,
               // NOTIFY_ME_TYPE, PROGRAM_ID, USER_ID, where 'I' precedes 'L' after the shared DOC_
               // prefix.
-              retInit = true;
+              ret = fields;
             }
           }
         }
